The order widget only looks for orders on its own timer. With a long interval, someone who wants current counts has to wait it out. If a setting is missing when the widget is created, polling never starts, and correcting the setting does nothing until the widget is created again.

Let the user ask for a check at once. Expose this for binding as a command named RefreshClick, with a boolean IsRefreshing that is true while any check is running. A refresh should also pick up corrected settings and start polling, never run two checks side by side, and do nothing after disposal.

The view model decides whether to poll exactly once, in its constructor. When the settings checks pass, it creates the token source and calls StartCheckingOrders, and from then on the only thing that triggers a check is the end of a Task.Delay. Nothing public lets a person say "check now", and nothing runs the settings checks a second time.

Two awkward situations follow. The first is plain waiting: the delay is EvdavexOrderCheckinterval seconds times 1000, so with a value of 30 each wait is 30000 ms. The second is worse. If the base URL is blank when the widget is created, the constructor returns early, the token source stays null, and the object is inert for good. The widgets construct this view model with a parameterless call and dispose it on Unloaded, so today the only remedy is to get a new widget.

One command can cover both. From the user's side the request is the same, "give me current orders", and the object knows whether a loop is running because _isCheckingOrders says so. So I want one routine that runs the settings checks and then either nudges the running loop or starts a new one. The constructor becomes its first caller and the command its second. The checks keep their order and their early returns, since only the method around them changes.

The obvious shortcut is to have the command call CheckForNewOrders directly. I reject that because the loop may be in the middle of its own check at that moment. Two checks overlapping on the same observable state could interleave at their awaits, and would probably count orders twice between them. Keeping the loop as the only caller of CheckForNewOrders rules this out without a lock.

The command therefore has to end the wait, not replace the check. I considered cancelling _cts and starting again, but that token means the widget is going away, and the loop would have to unwind before a new one could begin. A separate signal is clearer: a TaskCompletionSource that exists only during the wait, raced against the delay with Task.WhenAny. Whichever finishes first sends the loop back to its condition, which reads the token and EvdavexEnable again.

This changes how cancellation shows up. At present the cancelled delay throws TaskCanceledException at the await, and the catch returns. Task.WhenAny does not rethrow what its inner tasks end with; it simply completes, so that catch has nothing left to catch. The while condition then sees IsCancellationRequested and the loop ends through the same outer finally. If disposal happens while a check is still in flight, Task.Delay gets an already cancelled token, the race completes at once, and the loop ends just the same.

Take an interval of 30 and a user who wants fresh counts 5 seconds into the wait. Under the present lines there is nothing to press, and the next check begins about 25 seconds later. Under the new lines the signal completes, the loop comes round, and the check begins right away. The following wait is a full 30000 ms again, counted from the end of the refreshed check, which seems the natural reading of an interval.

Now take a base URL that is blank at construction and is filled in a minute later. Today _cts is null and stays null, so no check ever happens on that object. With the new routine, a refresh finds the settings in order, sees _isCheckingOrders false, creates the token source and starts the loop. If the URL is still blank, the same message is set again and nothing starts.

The same path helps when a loop has ended for another reason. The while condition stops polling once EvdavexEnable is false, and an exception out of a check also leaves the method through its finally. In both cases _cts still holds the old source, so I dispose it before creating its replacement. That is safe because _isCheckingOrders is false there, which means no loop is using it.

A click during a running check needs a decision. There is no signal at that moment, so the null-conditional call does nothing and the request is dropped. I think that is right: the check in progress is already fetching today's orders, and queuing another behind it would only repeat the call. A double click during the wait is harmless too, because TrySetResult returns false the second time instead of throwing. I create the source with RunContinuationsAsynchronously so that the loop does not resume inside the click handler.

Disposal needs its own flag. Dispose sets _cts to null, and that looks just like a widget whose settings never passed, so a late command could bring polling back on an object that has been let go. Setting _isDisposed before the cancel, and testing it in the command handler, separates the two. The constructor does not need the test.

IsRefreshing wraps every check, scheduled or requested, because a view wants to show activity or grey out a button in both cases. It is reset in a finally so that an exception from the check does not leave it stuck at true. I keep it apart from _isCheckingOrders, which stays true for the whole life of the loop, waits included, and would be useless as a busy indicator. Neither new member appears on screen until a view binds to it, so the markup has to follow separately.

One small cost remains: when a refresh wins the race, the losing delay stays scheduled until its time runs out or the token is cancelled. It does nothing when it finishes, since nobody awaits it any more. A linked token source could stop it early, but it would bring one more disposable object and a second meaning for cancellation, and I do not think one idle timer per click justifies that. The interval is still read on every pass, so a changed value applies from the next wait as before.

A test should pin down four things: a refresh during the wait leads to a check well before the interval ends; a refresh during a check does not produce a second one; a view model built with a blank setting begins polling after the setting is filled and a refresh is made; and a refresh after Dispose does nothing. The settings and the order helper are reached through statics, so such tests probably need some arrangement around those first. It is also worth asserting that IsRefreshing returns to false when a check fails.

@@ -3,8 +3,9 @@
  * starts polling the order service for today's orders on a repeating delay. Each successful poll
  * rebuilds GroupedOrders as a count of orders per display status. It also raises one alert for
  * each pending order whose id has not been seen before and records that order in AlertedOrders.
- * Dispose cancels the token that the polling loop waits on, which ends the loop. ExploreClick
- * navigates to the report page.
+ * RefreshClick asks for a check at once: it ends the loop's current wait early, or runs the
+ * settings checks again and starts the loop if none is running. Dispose cancels the token that
+ * the polling loop waits on, which ends the loop. ExploreClick navigates to the report page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,19 +34,31 @@
         /// </summary>
         public ObservableCollection<EvdavexOrderSummary> AlertedOrders { get; set; } = new ObservableCollection<EvdavexOrderSummary>();
         /// <summary>
-        /// Created only when all three settings checks pass; otherwise it stays null, which
+        /// Created only when all three settings checks pass, and replaced when a refresh starts a
+        /// new loop after an earlier one has ended. Until the checks pass it stays null, which
         /// Dispose's null-conditional calls allow for.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
         /// Makes StartCheckingOrders return at once if a loop is already running; the finally block
-        /// in that method resets it.
+        /// in that method resets it. A refresh reads it to choose between waking the loop and
+        /// starting one.
         /// </summary>
         private bool _isCheckingOrders = false;
-
-        /// <summary>
-        /// Set by the constructor's settings checks and by a failed poll, and cleared after each
-        /// successful response.
+        /// <summary>
+        /// Exists only while the loop waits between two checks. Completing it ends that wait
+        /// early; it is null while a check is in progress and when no loop is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _refreshSignal;
+        /// <summary>
+        /// Set by Dispose so that a late refresh cannot start polling again. A null _cts does not
+        /// tell this, because it is also null when the settings checks have never passed.
+        /// </summary>
+        private bool _isDisposed = false;
+
+        /// <summary>
+        /// Set by the settings checks, which run on construction and on every refresh, and by a
+        /// failed poll. Cleared after each successful response.
         /// </summary>
         [ObservableProperty]
         private string _errorText = string.Empty;
@@ -58,11 +71,29 @@
         private string _statusText = string.Empty;
 
         /// <summary>
+        /// True while a check is in progress, whether the interval or a refresh caused it, and
+        /// false during the waits in between. A view can bind to it to show activity.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing = false;
+
+        /// <summary>
+        /// Starts polling if the settings allow it. If they do not, ErrorText says why and a later
+        /// refresh can try again on the same object.
+        /// </summary>
+        public EvdavexWidgetVM()
+        {
+            StartOrRefreshPolling();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RefreshClick.
         /// The checks run in order and stop at the first failure. For example, if the integration
         /// is enabled but the base URL is blank, only the URL message is shown, the API key is
-        /// never checked, and no polling starts.
-        /// </summary>
-        public EvdavexWidgetVM()
+        /// never checked, and no polling starts. Once they pass, a running loop is woken up and
+        /// otherwise a new loop is started.
+        /// </summary>
+        private void StartOrRefreshPolling()
         {
             if (!SettingsModel._PelbevanSet.ecom.EvdavexEnable)
             {
@@ -80,21 +111,32 @@
                 return;
             }
 
-            // Start order checking loop
+            if (_isCheckingOrders)
+            {
+                // Only the loop itself runs checks, so two of them never overlap. During a check
+                // there is no signal and the request is dropped, because that check is already
+                // fetching the current orders.
+                _refreshSignal?.TrySetResult(true);
+                return;
+            }
+
+            // Start order checking loop. A source left by a loop that has ended is released first.
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
             // The returned task is not awaited: the loop runs its first check until that check's
-            // first await, then the constructor returns while polling continues.
+            // first await, then this method returns while polling continues.
             StartCheckingOrders(_cts.Token);
         }
 
 
         /// <summary>
-        /// Cancelling makes the pending Task.Delay throw TaskCanceledException, which ends the
-        /// loop. Exceptions from Cancel or Dispose are swallowed, and clearing the field turns
-        /// later Dispose calls into no-ops.
+        /// Cancelling completes the pending Task.Delay, and the loop then sees the cancelled token
+        /// and ends. Exceptions from Cancel or Dispose are swallowed, and clearing the field leaves
+        /// later Dispose calls nothing to cancel. A refresh after this does nothing.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             try
             {
                 _cts?.Cancel();
@@ -113,6 +155,17 @@
         private void OnExploreClicked(object obj)
         {
             PelbeVanMainHelper2.GetService().Navigate(new MenuDatas() { Uri = MenuUri.EvdavexReport, Submenu = "Evdavex Report" });
+        }
+
+        /// <summary>
+        /// Checks for orders now instead of at the end of the interval. It also starts polling when
+        /// the settings were incomplete before and have been corrected since.
+        /// </summary>
+        public ICommand RefreshClick => new RelayCommand(OnRefreshClicked);
+        private void OnRefreshClicked(object obj)
+        {
+            if (_isDisposed) return;
+            StartOrRefreshPolling();
         }
 
         // Evdavex logo SVG
@@ -132,15 +185,33 @@
             {
                 while (!ct.IsCancellationRequested && SettingsModel._PelbevanSet.ecom.EvdavexEnable)
                 {
-                    await CheckForNewOrders();
+                    IsRefreshing = true;
+                    try
+                    {
+                        await CheckForNewOrders();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+
+                    // Continuations run asynchronously so that the loop does not resume inside the
+                    // click handler that completes the signal.
+                    _refreshSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     try
                     {
                         // The interval is given in seconds and is read again on every pass. A
                         // value of 30 gives a 30000 ms delay, and a changed setting takes effect
-                        // after the next check.
-                        await Task.Delay(SettingsModel._PelbevanSet.ecom.EvdavexOrderCheckinterval * 1000, ct);
-                    }
-                    catch (TaskCanceledException) { return; }
+                        // after the next check. WhenAny does not throw when the delay is
+                        // cancelled; the loop condition sees the cancelled token instead.
+                        await Task.WhenAny(
+                            Task.Delay(SettingsModel._PelbevanSet.ecom.EvdavexOrderCheckinterval * 1000, ct),
+                            _refreshSignal.Task);
+                    }
+                    finally
+                    {
+                        _refreshSignal = null;
+                    }
                 }
             }
             finally
